Every computation test reaches the loader through Samples.Compute, which always runs over exactly the span of the samples it was given. The one test that builds a range itself covers all of its samples as well. So nothing checks that a run or an export over part of the stored samples leaves the others out. Nothing checks whether both range ends are inclusive, or that time buckets count from the requested start. ClearDataBefore only appears under thread contention, so what it removes is never checked. These cases need their own tests.

The test class covers a lot of DataLoader's calculated-data path, but almost all of it goes through Samples.Compute. By the header comment, that helper adds the samples to a fresh loader and starts LoadCaculatedDataAsync over their time span. That is convenient, but it means the range handed to the loader always matches the data exactly. The test about failing runs builds its own DateTimeRange, from T0 to T0.AddMinutes(29) over thirty samples at minutes 0 to 29. That range still covers every sample, and the test asserts only a count of 30. The export test passes T0 to T0.AddMinutes(1) over samples at exactly those two times. So the selection side of the API is unpinned: which samples a run takes when the range is narrower than the data.

That selection matters more than it might seem. A loader fed by a device keeps accumulating samples, and a user who asks for one hour wants that hour and nothing around it. If the filter were dropped or an end were off by one, every existing test would still pass. In each of them the samples outside the range simply do not exist.

ClearDataBefore has the same kind of gap. It is called only inside the device thread of the concurrency test, interleaved with AddRawData, and the assertions there are about the run that is already in progress. Nothing checks what a following run sees after a clear.

The first thing I need is a way to run the loader over an explicit range and still read a complete result list. Samples.Compute cannot do this, because it picks the range itself. I also prefer not to change that helper, since it lives elsewhere and other tests may rely on how it behaves. Repeating the ManualResetEventSlim wiring from the concurrency test in every new test would be noisy. So I add a small private static helper to this class. It subscribes to CaculatedDataLoaded and LoadingCaculatedDataEnd, calls LoadCaculatedDataAsync with the given algorithms and range, waits up to 60000 ms for the end event, asserts that the wait succeeded, and returns the list.

I subscribe with plain lambdas and do not unsubscribe. I do not want to name a delegate type for LoadingCaculatedDataEnd, since nothing in this class shows which type it uses. Each new test builds its own loader and calls the helper at most once, and the summary comment says so. The list is only read after the wait returns, and the event supplies the ordering, so the background thread that raises the events does not race the reads.

The first new test puts four samples at minutes 0 to 3 into a loader with default settings and asks for T0.AddMinutes(1) to T0.AddMinutes(2). Today there is no test of this shape at all. Under the new lines I expect exactly two results, stamped 08:31:07 and 08:32:07.

Both ends should be inclusive. The concurrency test gets 30 results from a range whose start and end fall exactly on its first and last samples. That shows inclusive ends with Minute1 buckets, and I expect the same without time averaging. The first and last samples carry Ozone and 2 × Ozone, so letting either one in would show up as an extra stamp.

That test also compares each result's data with what Samples.Compute gives for that sample alone. This rules out a run that keeps the right samples but mixes neighbouring data into them. An exact float comparison is fair here: the diagnostic check in the range-averaging test already compares two separate CAN runs exactly.

The second test adds samples at minutes 0, 1 and 2 and calls ClearDataBefore(T0.AddSeconds(30)). I put the cut half a minute after the first sample on purpose. What "before" means at an exact acquisition time is not something I want to pin down here. In the concurrency test the same call is made with the time of the sample just added, so that boundary is already under stress. With the cut away from any sample, the only claim is that earlier samples go and later ones stay. A run over T0 to T0.AddMinutes(2) must then give stamps for minutes 31 and 32 only.

The third test addresses time averaging. The existing comment says bucket stamps are the bucket's end, counted from the range start, not from a whole minute. But in that test the range start is also the first sample, so counting from the start and counting from the first sample give the same answer. I reuse the same four samples at minutes 0, 1, 11 and 12 with Minute5, but start the range at T0.AddMinutes(11) and end it at T0.AddMinutes(12).

With the range starting at T0, the existing test shows stamps T0+5 and T0+15. With the start at minute 11, the first two samples fall outside, and the single bucket holding minutes 11 and 12 must be stamped T0.AddMinutes(16), which is 08:46:07. The data must match Samples.Compute on the element-wise mean of those two samples, at two decimals as before. I build the mean the same way the existing test does, starting from Samples.Sample(T0, 0) and replacing its three channels.

The fourth test checks export. Two samples are stored, and the range holds only the second, with start and end both at T0.AddMinutes(1). The existing export test shows progress reported per sample, 50 then 100 for two. For one sample in range the progress must be just 100, which also shows that the count comes from the range and not from the whole store. Only 20240105083107_CAN.csv may appear in the fresh directory, and its metadata row must carry the second sample's time. I leave range averaging off here and do not assert a row count. That is the existing test's concern, and nothing in this class fixes how many bins a plain CAN profile has.

Beyond the new helper and the four tests, only the header comment needs to change. It lists what the tests cover and says every test goes through Samples.Compute. I add range selection and cleared samples to the list, and note that tests needing a narrower range drive a loader directly. No existing assertion is touched or loosened, and the new tests use only members and types this class already uses: DataLoader's properties and methods, DateTimeRange, the Samples helpers, and the result's AccquiredAt and Data.

@@ -4,7 +4,9 @@
  * the samples to a fresh loader, starts LoadCaculatedDataAsync over their time span and blocks
  * until LoadingCaculatedDataEnd, so each test reads a complete, ordered result list. The tests
  * cover event order, range and time averaging, unit conversion, aerosol correction, the diagnostic
- * switch, runs that fail or meet concurrent changes, and CSV export.
+ * switch, runs that fail or meet concurrent changes, and CSV export. Tests that need a range
+ * narrower than the stored samples, or samples cleared beforehand, drive a loader directly through
+ * Run, and check that only the samples inside the range are computed or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private const double Ozone = 1e18;
 
+        /// <summary>
+        /// Starts LoadCaculatedDataAsync on a loader the test filled itself, over a range that need
+        /// not cover all of its samples, and blocks until LoadingCaculatedDataEnd so the caller
+        /// reads the complete result list. The handlers stay subscribed, so call it once per loader.
+        /// </summary>
+        private static List<NotifyCaculatedDataEventArgs> Run(DataLoader loader, OzAlgrithms algrithms, DateTimeRange range)
+        {
+            List<NotifyCaculatedDataEventArgs> results = new List<NotifyCaculatedDataEventArgs>();
+            ManualResetEventSlim ended = new ManualResetEventSlim();
+            loader.CaculatedDataLoaded += (s, e) => results.Add(e);
+            loader.LoadingCaculatedDataEnd += (s, e) => ended.Set();
+            loader.LoadCaculatedDataAsync(algrithms, range);
+            Assert.True(ended.Wait(60000));
+            return results;
+        }
+
         [Fact]
         public void LoadCaculatedDataAsyncRaisesOneResultPerAlgorithmAndSampleInTimeOrder()
         {
@@ -55,6 +73,28 @@
             Assert.Equal(0f, withOzone[300]);
             // Oz266Raw passes the 266 channel through unchanged.
             Assert.Equal(Samples.Sample(T0, 0).CH266, results[1].Data.ToFloatArray());
+        }
+
+        [Fact]
+        public void LoadCaculatedDataAsyncComputesOnlyTheSamplesInsideTheRange()
+        {
+            // Four samples a minute apart; the range takes the middle two, with both ends falling
+            // exactly on an acquisition time.
+            OzRawData[] samples =
+            {
+                Samples.Sample(T0, Ozone), Samples.Sample(T0.AddMinutes(1), Ozone),
+                Samples.Sample(T0.AddMinutes(2), 0), Samples.Sample(T0.AddMinutes(3), 2 * Ozone),
+            };
+            DataLoader loader = new DataLoader();
+            foreach (OzRawData sample in samples) loader.AddRawData(sample);
+            List<NotifyCaculatedDataEventArgs> results = Run(loader, OzAlgrithms.CAN,
+                new DateTimeRange() { StartTime = T0.AddMinutes(1), EndTime = T0.AddMinutes(2) });
+
+            // Both ends are inclusive, and the samples outside the range give no result.
+            Assert.Equal(new[] { T0.AddMinutes(1), T0.AddMinutes(2) }, results.Select(r => r.AccquiredAt));
+            // Each result is what its sample gives when computed on its own.
+            for (int k = 0; k < 2; k++)
+                Assert.Equal(Samples.Compute(null, OzAlgrithms.CAN, samples[k + 1])[0].Data.ToFloatArray(), results[k].Data.ToFloatArray());
         }
 
         [Fact]
@@ -138,6 +178,32 @@
                 float[] actual = results[b].Data.ToFloatArray();
                 for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 2);
             }
+        }
+
+        [Fact]
+        public void TimeAveragingCountsBucketsFromTheRangeStartNotTheFirstSample()
+        {
+            // The same samples as above, but the range begins at minute 11, so the first two are
+            // left out and the only bucket starts at minute 11.
+            OzRawData[] samples =
+            {
+                Samples.Sample(T0, Ozone), Samples.Sample(T0.AddMinutes(1), Ozone),
+                Samples.Sample(T0.AddMinutes(11), 0), Samples.Sample(T0.AddMinutes(12), 2 * Ozone),
+            };
+            DataLoader loader = new DataLoader() { TimeAverageType = AverageType.Minute5 };
+            foreach (OzRawData sample in samples) loader.AddRawData(sample);
+            List<NotifyCaculatedDataEventArgs> results = Run(loader, OzAlgrithms.CAN,
+                new DateTimeRange() { StartTime = T0.AddMinutes(11), EndTime = T0.AddMinutes(12) });
+
+            // One bucket, stamped five minutes after this range start rather than at minute 15.
+            Assert.Equal(new[] { T0.AddMinutes(16) }, results.Select(r => r.AccquiredAt));
+            OzRawData mean = Samples.Sample(T0, 0);
+            mean.CH266 = samples[2].CH266.Zip(samples[3].CH266, (x, y) => (x + y) / 2).ToArray();
+            mean.CH289 = samples[2].CH289.Zip(samples[3].CH289, (x, y) => (x + y) / 2).ToArray();
+            mean.CH316 = samples[2].CH316.Zip(samples[3].CH316, (x, y) => (x + y) / 2).ToArray();
+            float[] expected = Samples.Compute(null, OzAlgrithms.CAN, mean)[0].Data.ToFloatArray();
+            float[] actual = results[0].Data.ToFloatArray();
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 2);
         }
 
         [Fact]
@@ -183,6 +249,21 @@
             // Exactly 30 results show that the run keeps to the samples it started with while the
             // raw list is added to and emptied under it.
             Assert.Equal(30, results);
+        }
+
+        [Fact]
+        public void ClearDataBeforeDropsEarlierSamplesFromTheNextRun()
+        {
+            DataLoader loader = new DataLoader();
+            for (int i = 0; i < 3; i++) loader.AddRawData(Samples.Sample(T0.AddMinutes(i), Ozone));
+            // The cut lies half a minute after the first sample, away from any acquisition time,
+            // so only that first sample is dropped.
+            loader.ClearDataBefore(T0.AddSeconds(30));
+            List<NotifyCaculatedDataEventArgs> results = Run(loader, OzAlgrithms.CAN,
+                new DateTimeRange() { StartTime = T0, EndTime = T0.AddMinutes(2) });
+
+            // The range still reaches back to T0, yet the cleared sample gives no result.
+            Assert.Equal(new[] { T0.AddMinutes(1), T0.AddMinutes(2) }, results.Select(r => r.AccquiredAt));
         }
 
         [Fact]
@@ -223,5 +304,26 @@
             Assert.StartsWith("15,", pr2[4]);
             Assert.StartsWith("3000,", pr2[3 + Samples.Length - 1]);
         }
+
+        [Fact]
+        public void ExportCalculateDataWritesOnlyTheSamplesInsideTheRange()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            DataLoader loader = new DataLoader();
+            loader.AddRawData(Samples.Sample(T0, Ozone));
+            loader.AddRawData(Samples.Sample(T0.AddMinutes(1), Ozone));
+            List<int> progress = new List<int>();
+
+            // The range holds only the second sample.
+            loader.ExportCalculateData(new DateTimeRange() { StartTime = T0.AddMinutes(1), EndTime = T0.AddMinutes(1) }, dir,
+                OzAlgrithms.CAN, p => progress.Add(p));
+
+            // Progress counts only the samples in the range, so the single one reports 100 at once.
+            Assert.Equal(new[] { 100 }, progress);
+            Assert.Equal(new[] { "20240105083107_CAN.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            string[] can = File.ReadAllLines(Path.Combine(dir, "20240105083107_CAN.csv"));
+            Assert.Equal(string.Format("{0},7.5,20,1013,0", T0.AddMinutes(1)), can[1]);
+        }
     }
 }
